Drawing the menu's background scene is hard to follow and repeats itself. The test for which layers are pictures is written out twice, once when pictures are loaded and once when they are drawn, so the two can drift apart. The draw loop also mixes choosing a key, blending it toward the next one and turning the view, and handles each blended value in two steps. Each rule should be stated once and the loop should read as a short sequence. What is loaded and drawn must stay the same, and callers must need no change.

The rule that "cam" and "master" are not pictures appears in two places. The loading loop skips a layer when its name is one of those two, and the loop in Draw makes the same test again on its own variable. Nothing ties the two together. If a third special layer name ever came along and only one place learned about it, the scene would either load pictures it never draws or meet pictures it never loaded.

The second case would fail quietly. Draw skips a key whose texture is null or not in the dictionary, so a layer that the loader had wrongly passed over would simply not appear. That is a good reason to have one statement of the rule and let both loops ask it.

The other weakness is the body of the draw loop. It scans for the current key, copies four values out of it, conditionally adds a share of the difference to each, and then turns the position about the centre with a cosine and sine computed far above. Position, colour, angle and scale are each written twice, once as a start value and once as a correction inside the if. Adding a fifth blended value means remembering both halves.

I want the loop to say what happens to a layer: find its key, find how far it has blended, mix the four values, place it on the screen. The key scan moves into FindKey, the tween decision into GetBlend, the rotation into TurnAboutCentre, and the name test into IsPicture. A small CurrentScene property covers the lookup of the current scene that Update and Draw both spell out.

For the blend I considered moving the whole if block into a method that returns the four values together. That needs either a new type or four out parameters, and each value would still be set in two steps. It is simpler to have GetBlend always give a partner key and a fraction. When the key does not blend, the partner is the key itself and the fraction is 0, so one Lerp per value covers both cases and the branch disappears from the loop.

The Lerp functions in the framework compute start plus difference times fraction, which is exactly the form the present lines write by hand. With the key as its own partner the difference is zero for any finite value, so the start value comes back unchanged. The colour goes through a tiny GetColor, because the four channels have to be gathered into a Vector4 for both keys and I do not want that constructor written twice again.

Take a tween key at time 2 with loc.X of 10, followed by a key at time 4 with loc.X of 30, and video.time at 3. Today p is (3 - 2) / (4 - 2), or 0.5, and loc.X becomes 10 + 20 * 0.5 = 20. With the new lines GetBlend returns 0.5 with the second key as next, and Vector3.Lerp gives 20 as well. If the first key has tween false, the present code skips the block and leaves 10; the new code gets 0 and the same key back, and the result is again 10.

The conditions have to be inverted with care. The present block runs when the key is a tween, k is below Count - 1, and the next key's time is strictly greater. GetBlend leaves early when tween is false, when k is at or past Count - 1, or when the next time is less than or equal. The short-circuit order stays, so the key after k is only read once k is known not to be the last.

The strict time comparison matters for more than taste. Suppose the first two keys both sit at time 1 and video.time is 0. The scan leaves k at 0, and the next key has the same time, so dividing would mean dividing by zero. Both versions refuse the blend there and show the first key as it stands.

The clamp also has to stay. With a tween key at time 1, a next key at time 3 and video.time at 0, the raw fraction is -0.5. Clamping makes it 0, so a layer waits at its first key instead of being extrapolated backwards. I keep the expression as it is inside GetBlend.

I move the scan for the key without altering its comparisons. It starts from index 0 and accepts a key whose time is not after video.time and not before that of the best one so far, so among keys with equal times the later one wins. Stopping at the first future key would look tidier, but it would assume a sorted list, and I have no reason to rest a tidy-up on that.

The null test on a layer stays in Draw instead of moving into IsPicture. The loader reads layer.name without such a test today, and folding the test into the shared method would quietly change what loading does with a null entry. IsPicture therefore looks at the name and nothing else, and Draw keeps its null and empty checks ahead of it in the same order.

TurnAboutCentre works out the centre, cosine and sine on each call, where Draw currently does so once per frame. That is a handful of trigonometric calls for a menu background, which is probably far too little to matter, and in exchange the rotation stands in one place with everything it needs. It assumes that SceneCam.rotation does not change while layers are drawn. That is probably so, since Game1 updates the camera through its own SceneCam.Update call, but it is worth a quick check. As an example, an offset of (100, 0) from the centre under a quarter turn lands at about (0, 100) from it, before and after.

Nothing changes for callers. Game1 uses video and curScene directly and calls Update and Draw, so those keep their names and shapes, and all the new members are private. A test should pin down the blend at the midpoint, a key that does not tween, the last key of a layer, a time before the first key and two keys at equal times, and should confirm that neither "cam" nor "master" is ever loaded or drawn as a picture.

@@ -25,6 +25,11 @@
 
         Dictionary<string, Texture2D> textures;
 
+        Scene CurrentScene
+        {
+            get { return video.scenes[curScene]; }
+        }
+
         public SceneMgr()
         {
             video = new Video();
@@ -47,7 +52,7 @@
             {
                 foreach (Layer layer in scene.layer)
                 {
-                    if (layer.name == "cam" || layer.name == "master")
+                    if (!IsPicture(layer))
                         continue;
                     foreach (Keyframe key in layer.keyframe)
                     {
@@ -79,7 +84,7 @@
                     prog = 0f;
                 }
             }
-            SceneMaster.Update(video, video.scenes[curScene]);
+            SceneMaster.Update(video, CurrentScene);
         }
 
         /// <summary>
@@ -89,42 +94,26 @@
         /// </summary>
         public void Draw(GraphicsDevice device)
         {
-            Scene scene = video.scenes[curScene];
-            Vector2 centre = SceneScroll.screenSize / 2f;
-            float cos = (float)Math.Cos(SceneCam.rotation);
-            float sin = (float)Math.Sin(SceneCam.rotation);
+            Scene scene = CurrentScene;
 
             SpriteTools.BeginAlpha();
             for (int i = 0; i < scene.layer.Count; i++)
             {
                 Layer lay = scene.layer[i];
-                if (lay == null || lay.keyframe.Count == 0 || lay.name == "cam" || lay.name == "master")
+                if (lay == null || lay.keyframe.Count == 0 || !IsPicture(lay))
                     continue;
-                int k = 0;
-                for (int j = 0; j < lay.keyframe.Count; j++)
-                {
-                    if (lay.keyframe[j].time <= video.time && lay.keyframe[j].time >= lay.keyframe[k].time)
-                        k = j;
-                }
+                int k = FindKey(lay);
                 Keyframe key = lay.keyframe[k];
                 if (key.texture == null || !textures.ContainsKey(key.texture))
                     continue;
-                Vector3 loc = key.loc;
-                Vector4 col = new Vector4(key.r, key.g, key.b, key.a);
-                float angle = key.angle;
-                Vector2 scale = key.scale;
-                if (key.tween && k < lay.keyframe.Count - 1 && lay.keyframe[k + 1].time > key.time)
-                {
-                    Keyframe next = lay.keyframe[k + 1];
-                    float p = MathHelper.Clamp((video.time - key.time) / (next.time - key.time), 0f, 1f);
-                    loc += (next.loc - key.loc) * p;
-                    col += (new Vector4(next.r, next.g, next.b, next.a) - col) * p;
-                    angle += (next.angle - key.angle) * p;
-                    scale += (next.scale - key.scale) * p;
-                }
+                Keyframe next;
+                float p = GetBlend(lay, k, out next);
+                Vector3 loc = Vector3.Lerp(key.loc, next.loc, p);
+                Vector4 col = Vector4.Lerp(GetColor(key), GetColor(next), p);
+                float angle = MathHelper.Lerp(key.angle, next.angle, p);
+                Vector2 scale = Vector2.Lerp(key.scale, next.scale, p);
 
-                Vector2 pos = SceneCam.GetScreenLoc(loc) - centre;
-                pos = new Vector2(pos.X * cos - pos.Y * sin, pos.X * sin + pos.Y * cos) + centre;
+                Vector2 pos = TurnAboutCentre(SceneCam.GetScreenLoc(loc));
                 Texture2D tex = textures[key.texture];
                 SpriteTools.sprite.Draw(tex, pos, null,
                     new Color(col.X * scene.r, col.Y * scene.g, col.Z * scene.b, col.W),
@@ -133,5 +122,58 @@
             }
             SpriteTools.End();
         }
+
+        /// <summary>
+        /// True for every layer but "cam" and "master", whose keys are not pictures.
+        /// </summary>
+        static bool IsPicture(Layer lay)
+        {
+            return lay.name != "cam" && lay.name != "master";
+        }
+
+        /// <summary>
+        /// The index of the layer's latest key at or before video.time, or 0 before the first key.
+        /// </summary>
+        int FindKey(Layer lay)
+        {
+            int k = 0;
+            for (int j = 0; j < lay.keyframe.Count; j++)
+            {
+                if (lay.keyframe[j].time <= video.time && lay.keyframe[j].time >= lay.keyframe[k].time)
+                    k = j;
+            }
+            return k;
+        }
+
+        /// <summary>
+        /// How far, from 0 to 1, key k has blended toward the key after it, which is given in next.
+        /// When key k does not blend, next is key k itself and the result is 0.
+        /// </summary>
+        float GetBlend(Layer lay, int k, out Keyframe next)
+        {
+            Keyframe key = lay.keyframe[k];
+            next = key;
+            if (!key.tween || k >= lay.keyframe.Count - 1 || lay.keyframe[k + 1].time <= key.time)
+                return 0f;
+            next = lay.keyframe[k + 1];
+            return MathHelper.Clamp((video.time - key.time) / (next.time - key.time), 0f, 1f);
+        }
+
+        static Vector4 GetColor(Keyframe key)
+        {
+            return new Vector4(key.r, key.g, key.b, key.a);
+        }
+
+        /// <summary>
+        /// Turns a screen position about the screen centre by the camera's rotation.
+        /// </summary>
+        static Vector2 TurnAboutCentre(Vector2 pos)
+        {
+            Vector2 centre = SceneScroll.screenSize / 2f;
+            float cos = (float)Math.Cos(SceneCam.rotation);
+            float sin = (float)Math.Sin(SceneCam.rotation);
+            pos -= centre;
+            return new Vector2(pos.X * cos - pos.Y * sin, pos.X * sin + pos.Y * cos) + centre;
+        }
     }
 }
